Reading a key as int or long is needlessly slow when the value's text is not a whole number, such as "" or 1.5, because every such read raises and catches an exception. These reads should fail cheaply, still returning false and logging the failure.

When the value is neither an int nor a long, the two integer branches take its text and hand it to `int.Parse` or `long.Parse`. Good text, such as the numeric strings that the comment ties to `getSystemInfoSync`, goes through without trouble. Bad text makes Parse throw, and the comment in the int branch says outright that the catch below turns this into a logged false. So an ordinary outcome, a field that holds no whole number, costs an exception object and a stack unwind each time. Code that polls such a field probably pays that on every read.

I want the failure decided by a return value instead. `TryParse` with only the text and an out argument accepts the same integer format, under the current culture, as the one-argument `Parse`, so the accepted inputs and their results stay as they are. Simply leaving `tmp` unset on failure is tempting, but it would risk losing the log entry, so each branch logs the key and the requested type itself, in the wording the catch uses, and returns false. I keep to the integer reads because there even a well-formed JSON number like 1.5 can fail, not just stray text.

Take the string "42" read as int: `int.Parse` gives 42 today, and `TryParse` gives 42 as well. Take "" read as long: today `long.Parse` throws a FormatException that ends as a logged false; with the new lines `TryParse` returns false, the branch logs, and the method returns false with nothing thrown. Text too large for the type, such as "3000000000" read as int, goes from an OverflowException to the same cheap failure.

The int branch's comment about Parse throwing stops being true, so it has to change too. A test should pin down "42", "-7", "", "1.5" and "3000000000" for both types, the last one succeeding as long and failing as int, and check that each failure yields false, a result of 0 and one log entry.

@@ -47,7 +47,13 @@
                         tmp = (long) (int) value;
                     } else {
                         // value.IsString == true, the json may be from 'getSystemInfoSync'
-                        tmp = long.Parse(value.ToString ());
+                        // TryParse keeps text that is not a whole number from costing an exception.
+                        long parsed;
+                        if (!long.TryParse(value.ToString (), out parsed)) {
+                            TTSDKLog.Error(TAG, "GetValue failed, key: {0}, out type: {1}", key, typeof(T));
+                            return false;
+                        }
+                        tmp = parsed;
                     }
                 } else if (typeof (T) == typeof (int)) {
                     // (int) value would be wrong
@@ -59,9 +65,14 @@
                     } else if (value.IsLong) {
                         tmp = (int) (long) value;
                     }else{
-                        // Parse throws on bad text; the catch below turns that into a logged
-                        // false.
-                        tmp = int.Parse(value.ToString());
+                        // Bad or out-of-range text is a logged false, without the cost of an
+                        // exception.
+                        int parsed;
+                        if (!int.TryParse(value.ToString(), out parsed)) {
+                            TTSDKLog.Error(TAG, "GetValue failed, key: {0}, out type: {1}", key, typeof(T));
+                            return false;
+                        }
+                        tmp = parsed;
                     }
                 } else if (typeof (T) == typeof (double)) {
                     // (double) value would be wrong
